The options' Tutorials page lists nine tutorials. Among the ones that are a single popup, though, the replay check opens only Fusion, and only once. A Repair, Sell, Toolbox or Paint bucket entry that opens nothing would go unnoticed, and so would a replay that works the first time and then stays silent, as the one-time popups do in normal play. Please have the replay check cover all five entries, each more than once. It should hold the known texts to the same wording players see in play, and confirm that replaying costs no bucks and no cars.

The replay test opens Options, then Tutorials, and asserts that nine labels are on screen: Controls, Shop, Garage, Fusion, Repair, Sell, Toolbox, Paint bucket and Events. It then taps Fusion, waits up to 3 seconds for the fuse message, taps OK, checks that the Tutorials page is current again, and moves on to Shop. So for Repair, Sell, Toolbox and Paint bucket, all that is established here is that the label is drawn. Nothing shows that tapping one of them does anything.

The second gap is repetition. These popups are built to appear once in normal play, and the test of single popups goes out of its way to prove that with its `once` helper. A replay from the options has to bypass exactly that rule. The likely way for it to break is that the first replay works and the next is swallowed by the one-time logic. A single tap on Fusion cannot tell the two apart.

Take Fusion with such a fault. Under the present lines, the one tap shows "Fuse cars into one to give it XP and level it up.", OK returns to the page and the check passes. Under the new lines, round one passes in the same way, then the second tap opens nothing within 3 seconds and the assertion fails, naming Fusion and round 2. Or take Sell with an entry wired to nothing. Today its label satisfies the list assertion and it is never tapped. With the new lines, its first round fails.

I put the round trip into one helper that taps an entry, requires its popup, taps OK and requires the Tutorials page, two times over. Writing it out per entry would mean ten near-identical stretches. A theory with one case per entry would also read well, but each case would start its own game and walk through the options again. One walk over the five entries stays inside the scenario the test already describes, and the failure text carries the entry name that a theory would have given me.

Going round twice brings a trap. If the first popup is still on screen while the menu is already on top of the stack, the second round could find the old text and pass without a new popup. The `back` action in the single popup test waits until no `MetroPopupPage` object is left, and I apply the same condition after each OK. I also require the top page to be a `PopupTutorial` when the message is read, so the text and the popup are checked together.

The messages for repair, sell and fuse stand as literals in the `once` calls, and the fuse one is repeated in the replay test. With two more shared between the tests, I prefer three constants used in both places. That also states something worth pinning down: a replay shows the same words a player meets the first time. The wording itself does not change, so the `once` calls check just what they check now.

For Toolbox and Paint bucket I have no message text to hold them to, and I do not want to make one up. The helper therefore takes the message as an optional argument. When it is missing, the popup type alone is required. That is weaker than the other three, since a toolbox entry that opened the paint bucket's popup would pass, but it still catches an entry that opens nothing or opens only once. If the texts are settled on later, they fit in as the argument.

I leave Garage and Events out. Those words are probably also tab labels in the menu, so a tap by text might land on the tab and not on the list entry, and which one wins has to be checked first. Shop keeps its own step, because the buck count used further down is read while its popup shows. I see no reason to disturb that.

That placement also means the buck count is first read after the fusion replay, so a change made by an earlier replay would slip past it. Repair and Sell are about gold, bucks and cars, which makes the question a fair one. I read the bucks and the number of cars before the five replays and compare both afterwards. Counting cars does not notice a car being swapped for another, but losing one to a sale or a fusion is the fault to fear here, and the count shows that.

The remaining assumption is that all five entries come back to the Tutorials page after OK, as Fusion is already required to. The other four are the same sort of popup, so this probably holds, but it should be confirmed by running the test. The comment at the top of the file speaks only of replay from the options, so I extend it to say which popups must show every time.

@@ -2,7 +2,8 @@
  * Checks the tutorial chain and its single popups through the in-process harness. It covers a new
  * player's controls pages, tutorial race, crash, shop with welcome gift and wood crate, then
  * garage, plus a restart midway, one-time popups for items, events, repair, sell and fuse, the
- * offline notice, the in-race hint by level, and replay from the options. Helpers write tutorial
+ * offline notice, the in-race hint by level, and replay from the options, where the fusion, repair,
+ * sell, toolbox and paint bucket popups must show every time. Helpers write tutorial
  * states on GameStateLocal inside ExecuteTxn calls, and Saved reloads from preferences so each
  * check sees what a restart would. Screen lines end in "@ (x,y)", which TapLine and Y parse to tap
  * or compare positions.
@@ -25,6 +26,13 @@
 	static GameStateLocal State { get { return AutoSingleton<GameStateLocalManager>.Instance.State; } }
 	static MetroMenuPage Top { get { return AutoSingleton<MetroMenuStack>.Instance.Peek(); } }
 	static int Bucks { get { return Profile.LootInventory.GetAmount(LootItemFactory.LOOT_BUCK); } }
+
+	/// <summary>
+	/// Popup texts that must read the same the first time in play and on a replay from the options.
+	/// </summary>
+	const string RepairMessage = "Broken cars can be repaired with time or gold.";
+	const string SellMessage = "Sell cars you don't need to earn bucks.";
+	const string FuseMessage = "Fuse cars into one to give it XP and level it up.";
 
 	/// <summary>The state saved on the device, as a restart reads it.</summary>
 	static string Saved(TutorialType t)
@@ -108,6 +116,24 @@
 		game.Tap("OK");
 	}
 
+	/// <summary>
+	/// Replays one entry of the options' Tutorials page twice in a row. Its popup must show both
+	/// times, and OK must lead back to the page. Without a message only the popup is checked.
+	/// </summary>
+	static void ReplayTwice(GameHarness game, string entry, string message = null)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			game.Tap(entry);
+			Assert.True(game.RunUntil(() => Top is PopupTutorial && (message == null || game.Shows(message)), 3),
+				"no popup for " + entry + ", round " + (i + 1) + ":\n" + Dump(game));
+			game.Tap("OK");
+			// Waits until no popup page is left, so the second round cannot pass on the popup of
+			// the first.
+			Assert.True(game.RunUntil(() => Top is MenuContainer && MenuContainer.Instance.GetCurrentContent() is MenuTutorials && UnityEngine.Object.FindObjectsOfType<MetroPopupPage>().Length == 0, 3), Dump(game));
+		}
+	}
+
 	static string ArrowLine(GameHarness game)
 	{
 		// Returns the tutorial arrow's screen line, or null when no arrow is shown.
@@ -302,9 +328,9 @@
 				Assert.False(game.Shows(message));
 				back();
 			};
-			once("Repair", "Broken cars can be repaired with time or gold.", () => game.Shows("Confirmation"));
-			once("Sell", "Sell cars you don't need to earn bucks.", () => game.Shows("Sell this car?"));
-			once("Fuse", "Fuse cars into one to give it XP and level it up.", () => MenuContainer.Instance.GetCurrentContent() is MenuCarFuse);
+			once("Repair", RepairMessage, () => game.Shows("Confirmation"));
+			once("Sell", SellMessage, () => game.Shows("Sell this car?"));
+			once("Fuse", FuseMessage, () => MenuContainer.Instance.GetCurrentContent() is MenuCarFuse);
 			foreach (TutorialType t in new[] { TutorialType.repair, TutorialType.fusion, TutorialType.sell })
 			{
 				Assert.Equal("complete", Saved(t));
@@ -378,10 +404,18 @@
 			game.Tap("Options");
 			game.Tap("Tutorials");
 			Assert.True(new[] { "Controls", "Shop", "Garage", "Fusion", "Repair", "Sell", "Toolbox", "Paint bucket", "Events" }.All(game.Shows), Dump(game));
-			game.Tap("Fusion");
-			WaitFor(game, "Fuse cars into one to give it XP and level it up.", 3);
-			game.Tap("OK");
-			Assert.True(game.RunUntil(() => Top is MenuContainer && MenuContainer.Instance.GetCurrentContent() is MenuTutorials, 3));
+			// The single popups show on every replay, unlike in play, and replaying them costs
+			// neither bucks nor cars.
+			int bucksBefore = Bucks;
+			int carsBefore = Profile.CarInventory.Count;
+			ReplayTwice(game, "Fusion", FuseMessage);
+			ReplayTwice(game, "Repair", RepairMessage);
+			ReplayTwice(game, "Sell", SellMessage);
+			ReplayTwice(game, "Toolbox");
+			ReplayTwice(game, "Paint bucket");
+			Assert.Equal(bucksBefore, Bucks);
+			Assert.Equal(carsBefore, Profile.CarInventory.Count);
+
 			game.Tap("Shop");
 			WaitFor(game, "Buy a crate to get a new car.", 3);
 			// Bucks are read while the shop popup shows, so a replay that granted a gift would
